On the diary screen, the hint, maintenance, tweet error and LINE error messages each carry their own copy of the same wait-for-close and clean-up steps. The retry and tweet confirmations repeat the closing part again. A change to how these dialogs close has to be made in many places, and it is easy to miss one or reopen the wrong fade. Please rework this so the shared behaviour is written once. Players should notice nothing: sounds, fades, waits, button choices and the place each dialog returns to stay the same. Only the internal step names may differ in debug output.

The system dialogs on this screen are all run by hand-written steps in Proc. The hint, maintenance, tweet error and LINE error messages each have an opening step, a step that waits for Button.CLOSE, and a step that destroys the dialog and moves on. Side by side, the last two steps of these four flows differ in only two things: which fade is opened again, and which state comes next.

The hint and maintenance flows reopen dialogFade and return to MAIN_INIT. The tweet error and LINE error flows reopen twitterFade and return to SHOW_DIALOG. Everything else is the same text: SE_CLOSE, Open(true) on the fade, a wait for it, Close on systemDialog, a wait for that, then a step whose only work is Utils.Destroy and SetNextState.

The repetition goes beyond the messages. Answering NO to the retry question, pressing BACK on the tweet confirmation, cancelling the login and finishing a post all spell out the same four closing calls. Counting the messages, that sequence stands in eight places. Seven steps exist only to destroy systemDialog and name a successor. The cause is that the machine has nowhere to remember where a dialog should lead, so each destination needs a state of its own.

So the cure is to remember it. I keep the fade behind the open message and the state that follows the dialog in two fields. One waiting step, SYSTEM_MESSAGE, can then serve all four messages, and one destroying step, SYSTEM_DIALOG_FINAL, can serve the messages, both answers to the retry question and the way back from the tweet confirmation. Eleven states give way to two, and what really varies becomes a pair of arguments at the spot where the dialog is opened or left.

I consider moving only the four closing calls into a method and leaving the states alone. That is smaller, but the seven destroying steps would survive, and a new message would still need two more states and two more cases. I also consider taking the dialogs out of the state machine and giving each a callback. That goes against how this screen works: the button handler only sets touched, and Proc acts on it in order after the queued waits. Staying inside the machine keeps that rule intact.

The opening steps stay separate because they really differ. The hint closes dialogFade first, while the maintenance message finds it already closed from the connection step. The tweet error replays the music and plays SE_NG, and the LINE error closes twitterFade itself. Each also fetches its text from a different source. So each opening step still creates systemDialog and fills it, then calls OpenMessageDialog, which adds the close button, opens the dialog, queues the wait and hands over to SYSTEM_MESSAGE.

Closing is split in two on purpose. CloseSystemDialog does only the animations and their waits. LeaveSystemDialog calls it, stores the next state and selects SYSTEM_DIALOG_FINAL. The two tweet endings need just the first half, because they continue in TWEET_FINIFH, which replays the music and destroys the dialog itself. Sending them through the shared final step would put one more step in front of the music, and I would rather keep the present order than gain a little more uniformity.

The retry question has one asymmetry that must survive. NO opens dialogFade again, but YES leaves it closed, because the connection is about to start over behind it. I express that by letting the fade argument be null, which means the fade stays as it is. Then YES becomes a leave with null towards NETWORK_CONNECTION_INIT_2, and NO becomes a leave with dialogFade towards MAIN_INIT. Always opening the fade would make the screen flash clear between two attempts.

Take a hint with CLOSE touched. Today HINT_MESSAGE plays SE_CLOSE, opens dialogFade with true, waits, closes systemDialog, waits, and selects HINT_MESSAGE_FINAL, which destroys the dialog and selects MAIN_INIT. Afterwards SYSTEM_MESSAGE plays SE_CLOSE and leaves with the stored dialogFade and MAIN_INIT. The same four calls run in the same order, SYSTEM_DIALOG_FINAL destroys the dialog, and MAIN_INIT is selected. The number of steps is equal, so the timing holds too.

Take YES on the retry question as the second case. Today it plays SE_OK, closes systemDialog, waits, and goes through NETWORK_RETRY_CONFIRM_RETRY to NETWORK_CONNECTION_INIT_2 without touching dialogFade. Afterwards the fade argument is null, so the branch that opens a fade is skipped and only the dialog is closed and waited for. SYSTEM_DIALOG_FINAL then destroys it and selects NETWORK_CONNECTION_INIT_2. The destination is the same, and the fade is still closed.

Remembered values bring the risk of stale ones. OpenMessageDialog writes both fields before SYSTEM_MESSAGE can read them, and LeaveSystemDialog writes the next state each time it selects SYSTEM_DIALOG_FINAL. No new path reads a value left over from an earlier dialog. The confirmations never read the stored fade at all, since they pass theirs directly. One pair of fields is enough because there is only one systemDialog field for the steps to work on at any time.

A waiting step with no touch, or with some other button recorded, does nothing and is simply asked again, as it is today. SYSTEM_MESSAGE keeps the switch on touched with CLOSE as its only case, so the messages still react to that button alone. The confirmations keep their own waiting steps, because they have two answers with different sounds and different destinations, and folding those in would need more parameters than it saves.

The State enum is private to the scene, so no other class can depend on the names that disappear. The tests open this screen through the menu button with game.Enter<DiaryScene>, and that entry stays untouched. The state name probably ends up in some debug text, where a hint waiting for its close button now reads SYSTEM_MESSAGE; that is the one visible trace. The comments that mention HINT_MESSAGE or a FINISH step need rewording along with the code.

A test should pin down the destinations and the fades, since those are now data rather than separate code. Closing a hint or a maintenance message should land on the shelf with dialogFade open. Closing either error message should land back on the diary dialog with twitterFade open and dialogFade still closed. YES on the retry question should start another connection with dialogFade closed, while NO should return to the shelf. Opening a hint straight after an error message is worth a case as well, because it would show a leftover fade or destination at once.

@@ -15,8 +15,10 @@
 {
 	/// <summary>
 	/// Most dialog flows come in INIT, middle and FINAL steps. The INIT step creates or opens
-	/// objects and queues waits, the middle step polls touched, and the FINAL or FINISH step
-	/// destroys the dialog after its close animation has been waited on.
+	/// objects and queues waits, the middle step polls touched, and the FINAL step destroys the
+	/// dialog after its close animation has been waited on. Messages with a single close button
+	/// share SYSTEM_MESSAGE as their middle step, and systemDialog is destroyed in
+	/// SYSTEM_DIALOG_FINAL unless the flow has work of its own to do at the end.
 	/// </summary>
 	private enum State
 	{
@@ -27,8 +29,9 @@
 		MAIN,
 
 		HINT_MESSAGE_INIT,
-		HINT_MESSAGE,
-		HINT_MESSAGE_FINAL,
+
+		SYSTEM_MESSAGE,
+		SYSTEM_DIALOG_FINAL,
 
 		NETWORK_CONNECTION_INIT,
 		NETWORK_CONNECTION_INIT_2,
@@ -41,17 +44,12 @@
 		SHOW_DIALOG_FINAL,
 
 		MAINTENANCE_MESSAGE_INIT,
-		MAINTENANCE_MESSAGE,
-		MAINTENANCE_MESSAGE_FINAL,
 
 		NETWORK_RETRY_CONFIRM_INIT,
 		NETWORK_RETRY_CONFIRM,
-		NETWORK_RETRY_CONFIRM_RETRY,
-		NETWORK_RETRY_CONFIRM_CANCEL,
 
 		TWEET_CONFIRM_INIT,
 		TWEET_CONFIRM,
-		TWEET_CONFIRM_CANCEL,
 		
 		TWEET_INIT,
 		TWEET_INIT_2,
@@ -60,12 +58,8 @@
 		TWEET_FINIFH,
 		
 		TWEET_ERROR_MESSAGE_INIT,
-		TWEET_ERROR_MESSAGE,
-		TWEET_ERROR_MESSAGE_FINISH,
 		
 		LINE_ERROR_MESSAGE_INIT,
-		LINE_ERROR_MESSAGE,
-		LINE_ERROR_MESSAGE_FINISH,
 		
 		CHANGE_SCENE_INIT,
 		CHANGE_SCENE,
@@ -140,6 +134,18 @@
 	private FadeObject twitterFade;
 	private SystemDialog systemDialog;
 	private DiaryDialog diaryDialog;
+
+	/// <summary>
+	/// The fade that SYSTEM_MESSAGE opens again when the player closes the message. Written by
+	/// OpenMessageDialog each time a message is opened.
+	/// </summary>
+	private FadeObject systemDialogFade;
+
+	/// <summary>
+	/// The state that SYSTEM_DIALOG_FINAL moves to after destroying systemDialog. Written by
+	/// OpenMessageDialog and LeaveSystemDialog, so it always belongs to the dialog being closed.
+	/// </summary>
+	private State systemDialogNextState;
 
 	/// <summary>
 	/// Written by the event handlers, read by Proc, and cleared to NONE in PostProc.
@@ -591,36 +597,31 @@
 
 		case State.HINT_MESSAGE_INIT:
 			// Closes the dialog fade over the shelf and opens a hint dialog whose single close
-			// button reports CLOSE. Both animations are queued as waits before HINT_MESSAGE polls
-			// for input.
+			// button reports CLOSE. Both animations are queued as waits before SYSTEM_MESSAGE
+			// polls for input.
 			dialogFade.Close();
 			EnqueueWait(dialogFade);
 			systemDialog = Utils.InstantiatePrefabComponent<SystemDialog>("Commons/SystemDialog", "Layers/Layer4");
 			systemDialog.SetContents(dataManager.GetDiaryInfo(selectedDiaryId).GetHints(), 10f, 10f);
-			systemDialog.SetButton(null, "SystemButtons/CloseButton", 0, (int)Button.CLOSE, ButtonEventHandler);
-			systemDialog.Open();
-			EnqueueWait(systemDialog);
-			SetNextState(State.HINT_MESSAGE);
-			break;
-
-		case State.HINT_MESSAGE:
+			OpenMessageDialog(dialogFade, State.MAIN_INIT);
+			break;
+
+		case State.SYSTEM_MESSAGE:
+			// Serves the hint, maintenance, tweet error and LINE error messages. The fade to open
+			// again and the state to return to were recorded by OpenMessageDialog.
 			switch (touched) {
 			case Button.CLOSE:
 				soundManager.PlaySeVo(SeVoId.SE_CLOSE, false);
-				dialogFade.Open(true);
-				EnqueueWait(dialogFade);
-				systemDialog.Close();
-				EnqueueWait(systemDialog);
-				SetNextState(State.HINT_MESSAGE_FINAL);
-				break;
-			}
-			break;
-
-		case State.HINT_MESSAGE_FINAL:
-			// The dialog is destroyed only here, after the close animation queued in HINT_MESSAGE
-			// has been waited on.
+				LeaveSystemDialog(systemDialogFade, systemDialogNextState);
+				break;
+			}
+			break;
+
+		case State.SYSTEM_DIALOG_FINAL:
+			// The dialog is destroyed only here, after the close animation queued in
+			// LeaveSystemDialog has been waited on.
 			Utils.Destroy(systemDialog);
-			SetNextState(State.MAIN_INIT);
+			SetNextState(systemDialogNextState);
 			break;
 
 		case State.NETWORK_CONNECTION_INIT:
@@ -760,28 +761,7 @@
 			// NETWORK_CONNECTION_INIT and is opened again when the dialog closes.
 			systemDialog = Utils.InstantiatePrefabComponent<SystemDialog>("Commons/SystemDialog", "Layers/Layer4");
 			systemDialog.SetContents(networkManager.GetMessages(), 10f, 10f);
-			systemDialog.SetButton(null, "SystemButtons/CloseButton", 0, (int)Button.CLOSE, ButtonEventHandler);
-			systemDialog.Open();
-			EnqueueWait(systemDialog);
-			SetNextState(State.MAINTENANCE_MESSAGE);
-			break;
-
-		case State.MAINTENANCE_MESSAGE:
-			switch (touched) {
-			case Button.CLOSE:
-				soundManager.PlaySeVo(SeVoId.SE_CLOSE, false);
-				dialogFade.Open(true);
-				EnqueueWait(dialogFade);
-				systemDialog.Close();
-				EnqueueWait(systemDialog);
-				SetNextState(State.MAINTENANCE_MESSAGE_FINAL);
-				break;
-			}
-			break;
-
-		case State.MAINTENANCE_MESSAGE_FINAL:
-			Utils.Destroy(systemDialog);
-			SetNextState(State.MAIN_INIT);
+			OpenMessageDialog(dialogFade, State.MAIN_INIT);
 			break;
 
 		case State.NETWORK_RETRY_CONFIRM_INIT:
@@ -799,30 +779,14 @@
 			switch (touched) {
 			case Button.YES:
 				soundManager.PlaySeVo(SeVoId.SE_OK, false);
-				systemDialog.Close();
-				EnqueueWait(systemDialog);
-				SetNextState(State.NETWORK_RETRY_CONFIRM_RETRY);
+				LeaveSystemDialog(null, State.NETWORK_CONNECTION_INIT_2);
 				break;
 
 			case Button.NO:
 				soundManager.PlaySeVo(SeVoId.SE_CLOSE, false);
-				dialogFade.Open(true);
-				EnqueueWait(dialogFade);
-				systemDialog.Close();
-				EnqueueWait(systemDialog);
-				SetNextState(State.NETWORK_RETRY_CONFIRM_CANCEL);
-				break;
-			}
-			break;
-
-		case State.NETWORK_RETRY_CONFIRM_RETRY:
-			Utils.Destroy(systemDialog);
-			SetNextState(State.NETWORK_CONNECTION_INIT_2);
-			break;
-
-		case State.NETWORK_RETRY_CONFIRM_CANCEL:
-			Utils.Destroy(systemDialog);
-			SetNextState(State.MAIN_INIT);
+				LeaveSystemDialog(dialogFade, State.MAIN_INIT);
+				break;
+			}
 			break;
 
 		case State.TWEET_CONFIRM_INIT:
@@ -867,18 +831,9 @@
 
 			case Button.BACK:
 				soundManager.PlaySeVo(SeVoId.SE_CLOSE, false);
-				twitterFade.Open(true);
-				EnqueueWait(twitterFade);
-				systemDialog.Close();
-				EnqueueWait(systemDialog);
-				SetNextState(State.TWEET_CONFIRM_CANCEL);
-				break;
-			}
-			break;
-
-		case State.TWEET_CONFIRM_CANCEL:
-			Utils.Destroy(systemDialog);
-			SetNextState(State.SHOW_DIALOG);
+				LeaveSystemDialog(twitterFade, State.SHOW_DIALOG);
+				break;
+			}
 			break;
 
 		// snsManager is initialized and then polled. TWEET_INIT_2 waits for READY_TO_LOGIN before
@@ -912,10 +867,7 @@
 				networkManager.FinishNetworkAnime();
 				networkManager.fadeObject.Open(true);
 				EnqueueWait(networkManager.fadeObject);
-				twitterFade.Open(true);
-				EnqueueWait(twitterFade);
-				systemDialog.Close();
-				EnqueueWait(systemDialog);
+				CloseSystemDialog(twitterFade);
 				SetNextState(State.TWEET_FINIFH);
 			}
             break;
@@ -940,10 +892,7 @@
 				else {
 					gameData.tweetNum++;
 					gameData.Save();
-					twitterFade.Open(true);
-					EnqueueWait(twitterFade);
-					systemDialog.Close();
-					EnqueueWait(systemDialog);
+					CloseSystemDialog(twitterFade);
 					SetNextState(State.TWEET_FINIFH);
 				}
 			}
@@ -962,28 +911,7 @@
 			soundManager.PlaySeVo(SeVoId.SE_NG, false);
 			systemDialog = Utils.InstantiatePrefabComponent<SystemDialog>("Commons/SystemDialog", "Layers/Layer2");
 			systemDialog.SetContents(StringConst.TWEET_ERROR_MESSAGE, 10f, 10f);
-			systemDialog.SetButton(null, "SystemButtons/CloseButton", 0, (int)Button.CLOSE, ButtonEventHandler);
-			systemDialog.Open();
-			EnqueueWait(systemDialog);
-			SetNextState(State.TWEET_ERROR_MESSAGE);
-			break;
-
-		case State.TWEET_ERROR_MESSAGE:
-			switch (touched) {
-			case Button.CLOSE:
-				soundManager.PlaySeVo(SeVoId.SE_CLOSE, false);
-				twitterFade.Open(true);
-				EnqueueWait(twitterFade);
-				systemDialog.Close();
-				EnqueueWait(systemDialog);
-				SetNextState(State.TWEET_ERROR_MESSAGE_FINISH);
-				break;
-			}
-			break;
-
-		case State.TWEET_ERROR_MESSAGE_FINISH:
-			Utils.Destroy(systemDialog);
-			SetNextState(State.SHOW_DIALOG);
+			OpenMessageDialog(twitterFade, State.SHOW_DIALOG);
 			break;
 
 		case State.LINE_ERROR_MESSAGE_INIT:
@@ -995,28 +923,7 @@
 			EnqueueWait(twitterFade);
 			systemDialog = Utils.InstantiatePrefabComponent<SystemDialog>("Commons/SystemDialog", "Layers/Layer2");
 			systemDialog.SetContents(StringConst.LINE_ERROR_MESSAGE, 10f, 10f);
-			systemDialog.SetButton(null, "SystemButtons/CloseButton", 0, (int)Button.CLOSE, ButtonEventHandler);
-			systemDialog.Open();
-			EnqueueWait(systemDialog);
-			SetNextState(State.LINE_ERROR_MESSAGE);
-			break;
-
-		case State.LINE_ERROR_MESSAGE:
-			switch (touched) {
-			case Button.CLOSE:
-				soundManager.PlaySeVo(SeVoId.SE_CLOSE, false);
-				twitterFade.Open(true);
-				EnqueueWait(twitterFade);
-				systemDialog.Close();
-				EnqueueWait(systemDialog);
-				SetNextState(State.LINE_ERROR_MESSAGE_FINISH);
-				break;
-			}
-			break;
-
-		case State.LINE_ERROR_MESSAGE_FINISH:
-			Utils.Destroy(systemDialog);
-			SetNextState(State.SHOW_DIALOG);
+			OpenMessageDialog(twitterFade, State.SHOW_DIALOG);
 			break;
 
 		case State.CHANGE_SCENE_INIT:
@@ -1097,6 +1004,52 @@
 		mainMenu.otherButtonInterceptor.enabled = !enabeld;
 	}
 
+	#region SystemDialog
+
+	/// <summary>
+	/// Opens systemDialog as a message with a single close button and hands over to
+	/// SYSTEM_MESSAGE. The caller has already created the dialog and set its contents. fade is the
+	/// closed fade behind the dialog, and nextState is where the screen goes once the dialog has
+	/// been closed and destroyed.
+	/// </summary>
+	private void OpenMessageDialog(FadeObject fade, State nextState)
+	{
+		systemDialogFade = fade;
+		systemDialogNextState = nextState;
+
+		systemDialog.SetButton(null, "SystemButtons/CloseButton", 0, (int)Button.CLOSE, ButtonEventHandler);
+		systemDialog.Open();
+		EnqueueWait(systemDialog);
+		SetNextState(State.SYSTEM_MESSAGE);
+	}
+
+	/// <summary>
+	/// Starts the close animation of systemDialog and queues the waits. The fade is opened again
+	/// first; pass null when it has to stay closed. The dialog itself must still be destroyed by a
+	/// later state.
+	/// </summary>
+	private void CloseSystemDialog(FadeObject fade)
+	{
+		if (fade != null) {
+			fade.Open(true);
+			EnqueueWait(fade);
+		}
+		systemDialog.Close();
+		EnqueueWait(systemDialog);
+	}
+
+	/// <summary>
+	/// Closes systemDialog and lets SYSTEM_DIALOG_FINAL destroy it before moving to nextState.
+	/// </summary>
+	private void LeaveSystemDialog(FadeObject fade, State nextState)
+	{
+		CloseSystemDialog(fade);
+		systemDialogNextState = nextState;
+		SetNextState(State.SYSTEM_DIALOG_FINAL);
+	}
+
+	#endregion
+
 	#region ScrollPage
 
 	private void SetPagesCollidersEnabled(bool enabled)
